Loading and saving the local high score fail silently. If the high score comes back as an empty tag and zero score, nothing can tell whether there was no storage device, the device had been unplugged, no score had been saved yet, the file was damaged, or reading threw. Saving has the same problem: it cannot report whether it wrote anything. I want both operations to report which of these cases happened, so the game can tell players why their best score is missing. Callers that ignore the outcome must keep working exactly as they do today.

Right now `LoadHighScore` first sets `CurrentHiScore` to an empty tag, an empty rank and a zero score. It then returns early when there is no device or no file, and otherwise reads three lines. The third line goes through `Int32.Parse`. A single bare `catch` resets all three fields after any exception. Its own comment admits the flaw: callers cannot tell a missing file from a damaged one. `SaveHighScore` also has a bare `catch { }`, and it returns early when there is no device or the device is not connected, so a caller cannot tell "saved" from "skipped" from "failed".

The cause is that both methods are `void`, and every distinct situation ends in the same visible state. Damage in the file is found only as an exception. A missing third line reaches `Int32.Parse(null)` and throws. A non-numeric line throws a format error. Both land in the same catch as a genuine I/O failure. So even inside the method, "the file is corrupt" and "the device could not be read" look the same.

I plan to give each method a result value. `LoadHighScore` returns a nested `HighScoreLoadResult` with `Loaded`, `NoDevice`, `NotConnected`, `NoFile`, `Corrupt` and `ReadFailed`. `SaveHighScore` returns a `HighScoreSaveResult` with `Saved`, `NoDevice`, `NotConnected` and `WriteFailed`. I also looked at throwing typed exceptions instead, and at a static "last error" field. Throwing would break the title screen, which calls `LoadHighScore(objGame)` as a plain statement and relies on it never failing. The play screens call `SaveHighScore` the same way after setting a new record. A static status field would be one more piece of shared mutable state next to `CurrentHiScore`, and easy to read stale. A return value keeps every existing call site compiling unchanged, because the discarded result is simply ignored.

To separate damage from I/O failure, I read the three lines into locals, close the reader, and then validate. If any line is null or `Int32.TryParse` rejects the score line, the method returns `Corrupt` without touching `CurrentHiScore`, so the defaults set at the top stay in place. That matches today's outcome, where the catch wiped a tag and rank that had already been read. Only when all three values are valid are they copied into `CurrentHiScore` and `Loaded` returned. `TryParse` with no style argument accepts exactly what `Int32.Parse` with no style argument accepted, so any file that loads today still loads. The catch keeps resetting the fields and now returns `ReadFailed`. That covers failures to open the container, open the file or read it.

I also add an `IsConnected` check to loading, mirroring the check already in `SaveHighScore`. Today a device that was chosen and then unplugged probably makes `OpenContainer` throw, and the result ends up as defaults through the catch. With the check it ends up as the same defaults, but reported as `NotConnected` rather than a generic read failure. That is the case a player can actually fix, so it is worth telling apart.

Two examples make the difference concrete. Take a file whose lines are "Ace", "Captain" and "1200". Today the fields become "Ace", "Captain" and 1200, and nothing is returned. Afterwards the fields are the same and the result is `Loaded`. Now take a file whose lines are "Ace", "Captain" and "abc". Today `Int32.Parse` throws, the catch resets the fields to "", "" and 0, and the caller sees what looks like an empty roll. Afterwards the fields are still "", "" and 0, but the result is `Corrupt`. The same holds for a file that stops after the rank line: today it throws on a null argument, afterwards it returns `Corrupt` with no exception at all.

For saving, the two early `return;` statements become `NoDevice` and `NotConnected`. A normal run ends with `Saved` after `writer.Close()`, and the catch returns `WriteFailed`. The existing summary says a failed write "may keep its old contents". That is only half true: `new StreamWriter(filename)` truncates the file before anything is written, so a failure part-way can leave it incomplete. I say so in the summary instead of repeating a claim that the new result makes prominent.

The comments have to follow the code. The load summary now says that the result tells which case happened. The remark that the catch swallows every failure goes away, because that is no longer the whole story. The comment above `Int32.Parse` about resetting already-read fields describes code that no longer exists. I replace it with a note on why the values go into locals first. The "CLOSE THE FILE" step moves before validation, which is harmless because the reader is also disposed by its `using` declaration.

Edge cases I checked: `CurrentHiScore` is never left partly filled, because the only assignments of real values happen together after validation, and every other path leaves or restores the defaults. A file containing only blank lines has an empty third line, which `TryParse` rejects, so it is `Corrupt`, the same way it threw before. An empty tag or rank on an otherwise valid file still loads, as today. Nothing in the stored format changes. Three lines are still written in the same order with `score.ToString()`, so existing save files stay readable.

A test should pin down each load result together with the field values it leaves behind. It should cover a missing file giving `NoFile` with "" and 0, a non-numeric score line giving `Corrupt` with "" and 0, a two-line file giving `Corrupt`, and a valid three-line file giving `Loaded` with its values. It should also check that a save followed by a load round-trips with `Saved` and then `Loaded`. The existing assertions on `gamerTag` and `score` after loading from a fresh game keep passing unchanged.

@@ -30,18 +30,41 @@
         public static stHighScore CurrentHiScore;
 
         /// <summary>
+        /// Outcome of LoadHighScore. Every value other than Loaded leaves CurrentHiScore at its defaults.
+        /// </summary>
+        public enum HighScoreLoadResult
+        {
+            Loaded,         // THE FILE WAS READ AND ALL THREE VALUES WERE VALID
+            NoDevice,       // NO STORAGE DEVICE HAS BEEN SELECTED
+            NotConnected,   // THE STORAGE DEVICE IS NO LONGER CONNECTED
+            NoFile,         // NO HIGH SCORE HAS BEEN SAVED YET
+            Corrupt,        // A LINE IS MISSING OR THE SCORE IS NOT A NUMBER
+            ReadFailed      // OPENING THE CONTAINER OR READING THE FILE THREW
+        }
+
+        /// <summary>
+        /// Outcome of SaveHighScore. Every value other than Saved means the file was not fully written.
+        /// </summary>
+        public enum HighScoreSaveResult
+        {
+            Saved,
+            NoDevice,
+            NotConnected,
+            WriteFailed
+        }
+
+        /// <summary>
         /// Always leaves CurrentHiScore set. It uses an empty tag, empty rank and zero score when
-        /// there is no device, no file, or any read or parse error.
+        /// there is no connected device, no file, a damaged file or any read error. The result
+        /// tells which of these cases happened.
         /// </summary>
-        public static void LoadHighScore(clsGameBase objGame)
+        public static HighScoreLoadResult LoadHighScore(clsGameBase objGame)
         {
             // PROVIDE DEFAULTS TO STOP ANY RUNTIME ERRORS
             CurrentHiScore.gamerTag = "";
             CurrentHiScore.rank = "";
             CurrentHiScore.score = 0;
 
-            // The catch swallows every failure, so callers cannot tell a missing file from a
-            // damaged one.
             try
             {
                 // IF THE STORAGE DEVICE DOES NOT EXIST PROVIDE A DEFAULT HIGH SCORE ROLL
@@ -50,8 +73,11 @@
                     CurrentHiScore.gamerTag = "";
                     CurrentHiScore.rank = "";
                     CurrentHiScore.score = 0;
-                    return;
+                    return HighScoreLoadResult.NoDevice;
                 }
+
+                // IF THE STORAGE DEVICE HAS BEEN DISCONNECTED PROVIDE A DEFAULT HIGH SCORE ROLL
+                if (!objGame.StorageDeviceManager.Device.IsConnected) return HighScoreLoadResult.NotConnected;
 
                 // GET THE STORAGE CONTAINER ON THE STORAGE DEVICE
                 using StorageContainer container = objGame.StorageDeviceManager.Device.OpenContainer("Nebulon");
@@ -65,38 +91,51 @@
                     CurrentHiScore.gamerTag = "";
                     CurrentHiScore.rank = "";
                     CurrentHiScore.score = 0;
-                    return;
+                    return HighScoreLoadResult.NoFile;
                 }
 
                 // OPEN THE FILE FOR READING
                 using System.IO.StreamReader reader = System.IO.File.OpenText(filename);
 
-                // READ EACH VALUE
-                CurrentHiScore.gamerTag = reader.ReadLine();
-                CurrentHiScore.rank = reader.ReadLine();
-                // A missing or non-numeric third line throws here. The catch then resets all three
-                // fields, including a tag and rank already read.
-                CurrentHiScore.score = Int32.Parse(reader.ReadLine());
+                // READ EACH VALUE INTO LOCALS SO A DAMAGED FILE LEAVES THE DEFAULTS IN PLACE
+                string gamerTag = reader.ReadLine();
+                string rank = reader.ReadLine();
+                string scoreLine = reader.ReadLine();
 
                 // CLOSE THE FILE
                 reader.Close();
+
+                // A MISSING LINE OR A NON-NUMERIC SCORE MEANS THE FILE IS DAMAGED
+                int score;
+                if (gamerTag == null || rank == null || scoreLine == null || !Int32.TryParse(scoreLine, out score))
+                    return HighScoreLoadResult.Corrupt;
+
+                CurrentHiScore.gamerTag = gamerTag;
+                CurrentHiScore.rank = rank;
+                CurrentHiScore.score = score;
+                return HighScoreLoadResult.Loaded;
             }
-            catch { CurrentHiScore.gamerTag = ""; CurrentHiScore.rank = ""; CurrentHiScore.score = 0; }
+            catch
+            {
+                // OPENING THE CONTAINER OR READING THE FILE FAILED; RESTORE THE DEFAULTS
+                CurrentHiScore.gamerTag = ""; CurrentHiScore.rank = ""; CurrentHiScore.score = 0;
+                return HighScoreLoadResult.ReadFailed;
+            }
         }
 
         /// <summary>
-        /// Does nothing without a connected device. Any write error is silently ignored, so the
-        /// file may keep its old contents.
+        /// Does nothing without a connected device. A write error is reported as WriteFailed; the
+        /// file may then keep its old contents or be left incomplete.
         /// </summary>
-        public static void SaveHighScore(clsGameBase objGame)
+        public static HighScoreSaveResult SaveHighScore(clsGameBase objGame)
         {
             try
             {
                 // IF THE STORAGE DEVICE DOES NOT EXIST EXIT NOW
-                if (objGame.StorageDeviceManager.Device == null) return;
+                if (objGame.StorageDeviceManager.Device == null) return HighScoreSaveResult.NoDevice;
 
                 // IF NO STORAGE DEVICE IS CONNECTED EXIT NOW
-                if (!objGame.StorageDeviceManager.Device.IsConnected) return;
+                if (!objGame.StorageDeviceManager.Device.IsConnected) return HighScoreSaveResult.NotConnected;
 
                 // GET THE STORAGE CONTAINER ON THE STORAGE DEVICE
                 using StorageContainer container = objGame.StorageDeviceManager.Device.OpenContainer("Nebulon");
@@ -114,8 +153,9 @@
 
                 // CLOSE THE FILE
                 writer.Close();
+                return HighScoreSaveResult.Saved;
             }
-            catch { }
+            catch { return HighScoreSaveResult.WriteFailed; }
         }
     } // CLASS
 } // NAMESPACE
